GetName and GetLev each carry their own hand-copied index loop to find a skill by id, repeating the search that GetItem already does. Only the part after the lookup differs: which half of the name is kept. Both accessors should reuse the single lookup and leave just the name splitting in place, so the search lives in one spot. Results and failures must stay exactly as they are.

Today GetName and GetLev each read mDatas.Count into a local, walk the list by index and compare with == against each row's id. On a match they split the name at '·' and return element 0 or element 1. With no match they fall out of the loop and return string.Empty. That loop is the same search GetItem performs: GetItem also compares with == and returns the first matching row, or null. The two name accessors therefore hold duplicated search code, and the only logic that belongs to them is the split.

I want them to call GetItem, return string.Empty when it gives null, and otherwise split skill.name as before. GetAllName sits between them and could look like the obvious thing to reuse. For GetName that would even work, because "".Split('·')[0] is "". For GetLev it would not. An empty result from GetAllName would have to be treated as "not found", which would wrongly turn a row whose name really is empty into string.Empty instead of the IndexOutOfRangeException that row throws today. GetSkill is no good either, because it calls id.Equals and throws on a null id, where the current loops just find no match. GetItem uses the same == comparison and the same first-match rule, so it is the one that keeps behaviour identical.

Behaviour has to hold in each case. With a null id, GetItem's == finds nothing and returns null, so both methods still return string.Empty. A name without '·' still makes GetLev throw IndexOutOfRangeException, because element 1 is still read. I keep that and keep the comment saying so. A null name still throws NullReferenceException from Split in either method. A null mDatas still throws, now from inside GetItem rather than from the method's own Count read, and the exception type is the same. The explanatory comments about the split move with it and only need their wording tied to skill.name. No caller signature changes, and callers such as the shop view keep using GetDes, which this does not touch.

Take a row with id "1001" and name "A·2". The current GetName returns "A" and GetLev returns "2", and the new code gives the same two values, because GetItem returns that row and the same indexes are read from the split. For id "9999" with no row, both methods return string.Empty before and after. For a row named "B", GetName returns "B" and GetLev throws IndexOutOfRangeException both before and after.

A test should cover those three ids for both methods: a found name containing '·', a missing id, and a name without '·' in GetLev. It should also pass a null id to check that it still gives string.Empty rather than an exception. That last case is the difference from GetSkill that the choice of GetItem is meant to preserve.

@@ -71,17 +71,14 @@
 
     public string GetName(string id)
     {
-        int length = mDatas.Count;
-        for (int i = 0; i < length; ++i)
+        Skill skill = GetItem(id);
+        if (skill == null)
         {
-            if (id == mDatas[i].id)
-            {
-                // Keeps the text before the first '·', so the name "A·2" gives "A", and a name
-                // without '·' is returned whole.
-                return mDatas[i].name.Split('·')[0];
-            }
+            return string.Empty;
         }
-        return string.Empty;
+        // Keeps the text before the first '·', so the name "A·2" gives "A", and a name
+        // without '·' is returned whole.
+        return skill.name.Split('·')[0];
     }
 
     /// <summary>
@@ -104,18 +101,14 @@
 
     public string GetLev(string id)
     {
-        int length = mDatas.Count;
-        for (int i = 0; i < length; ++i)
+        Skill skill = GetItem(id);
+        if (skill == null)
         {
-            if (id == mDatas[i].id)
-            {
-                // Takes the text after the first '·', so "A·2" gives "2"; a name without '·' has
-                // no element 1 and throws IndexOutOfRangeException.
-                string name = mDatas[i].name.Split('·')[1];
-                return name;
-            }
+            return string.Empty;
         }
-        return string.Empty;
+        // Takes the text after the first '·', so "A·2" gives "2"; a name without '·' has
+        // no element 1 and throws IndexOutOfRangeException.
+        return skill.name.Split('·')[1];
     }
 
     /// <summary>
